The gameplay screen has no way to learn how many layouts a level file holds. Today it picks a level by taking the level number modulo 50 and relies on the loader returning false past the end, so a file with fewer layouts runs off its end, and layouts after the fiftieth are never used. The board should be able to report the number of layouts in a level file, counted by exactly the same rules the loader uses. Loading a layout must behave as it does now, including returning false for a number past the last layout.

LoadLevel reads the level file line by line with two counters, layout and row. A blank line ends the current layout only when row is above zero. Because of that, leading blank lines and runs of blank lines never produce an empty layout. Non-blank lines increment row, and only the lines of the wanted layout are turned into bubbles. The return value, layout > levelNumber || (layout == levelNumber && row > 0), is how the method tells whether the layout existed. The file has no other way to answer "how many layouts are there".

That gap matters because the gameplay screen calls LoadLevel(LevelFile, LevelNum % 50) and treats a false result as running out of levels. The 50 is a guess about the file baked into the caller. To wrap or stop correctly, the screen needs a count that agrees with LoadLevel on what a layout is. If I write a second, separate counter beside the existing loop, the two copies of the blank-line rule could drift apart. So I want one reader of the file format that both loading and counting go through.

The reader I have in mind, ReadLayouts, returns the file as a list of layouts, each a list of its non-blank lines from the top. It keeps a current list that is null between layouts. A blank line sets current back to null. The first non-blank line after that starts a new list and appends it. This is the same rule as the counters: a blank line only matters if lines came before it, and consecutive or leading blank lines add nothing. A layout that ends at the end of the file without a trailing blank line still counts, which matches the row > 0 term of the old return.

Here is a concrete file: a blank line, three rows of digits, two blank lines, two rows, and a trailing blank line. In the old loop, the leading blank leaves layout at 0. The three rows bring row to 3. The first blank makes layout 1, and the second blank does nothing. Two rows bring row to 2, and the trailing blank makes layout 2 with row 0. LoadLevel(file, 1) returns true because 2 > 1. LoadLevel(file, 2) returns false because layout equals 2 but row is 0. In the new code, ReadLayouts yields two lists of three and two lines. CountLevels gives 2, LoadLevel(file, 1) fills the board from the second list and returns true, and LoadLevel(file, 2) returns false because 2 >= layouts.Count. The existing test that expects false for layout 2 of its file keeps the same answer.

With the reader in place, LoadLevel first checks levelNumber >= layouts.Count and returns false. Otherwise it walks the chosen layout with row running up to Math.Min(rows.Count, Rows). That keeps the old cap, where lines past Rows were read but ignored. The inner loop stays exactly as it was. It takes x up to Math.Min(line.Length, Columns - row % 2), so odd rows still take one bubble fewer, and '1' to '8' still become bubbles of that BubbleKind, with every other character left empty.

Negative level numbers need care. Under the old return, layout is never below 0, so layout > levelNumber holds for any negative number, even with an empty file. The old code therefore returned true and placed nothing. I keep that result with an explicit early return true for levelNumber < 0, after the past-the-end check, and add a short comment saying it is deliberate. Changing it to false would be tidier. But it is not what this task is about, and a caller that computes a remainder of a negative number would start failing differently.

CountLevels is public and static, because the caller wants the count before or without building a board. It is just ReadLayouts(levelFile).Count. Its summary states the range that LoadLevel accepts, 0 to one less than the count, so the screen can use it in place of the fixed 50. I also extend the LoadLevel summary to point at it, and I state the blank-line rule precisely, because "blank lines part the layouts" did not say that extra blank lines are harmless.

I considered having CountLevels call LoadLevel with increasing numbers until it returns false. That would read the file once per layout and fill the board as a side effect, which is wrong for a query. I also considered having LoadLevel cache the parsed layouts. That adds state to the board for a file that is read once a level, so reading it again in CountLevels is cheap enough.

Error behaviour stays as it is. File.ReadAllLines is still the only place the file is opened, so a missing file raises the same exception from both methods. The format itself is unchanged, so existing level files load the same layouts into the same cells.

A test should pin the counting rules against the loader. It should use a file with leading, doubled and trailing blank lines and check that CountLevels equals the first number for which LoadLevel returns false. It should also check that a file ending without a blank line still counts its last layout, and that an empty file counts zero.

@@ -59,30 +59,59 @@
         /// Fills the board with layout levelNumber (from 0) of the level file. A layout is a
         /// block of rows, one line a row from the top; blank lines part the layouts. A
         /// character '1' to '8' is a bubble of that BubbleKind, any other an empty cell.
-        /// Returns false when the file has no such layout.
+        /// Returns false when the file has no such layout; CountLevels tells how many it has.
         /// </summary>
         public bool LoadLevel(string levelFile, int levelNumber)
         {
-            int layout = 0, row = 0;
+            List<List<string>> layouts = ReadLayouts(levelFile);
+            if (levelNumber >= layouts.Count) return false;
+            // As before, a negative number loads nothing but is not refused.
+            if (levelNumber < 0) return true;
+            List<string> rows = layouts[levelNumber];
+            for (int row = 0; row < Math.Min(rows.Count, Rows); row++)
+            {
+                string line = rows[row];
+                for (int x = 0; x < Math.Min(line.Length, Columns - row % 2); x++)
+                {
+                    if (line[x] >= '1' && line[x] <= '8')
+                        Board[x][row] = new Bubble(x, row, (BubbleKind)(line[x] - '0'));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How many layouts the level file holds, so that a level number can wrap at the
+        /// file's real end; LoadLevel accepts the numbers from 0 to one less than this.
+        /// </summary>
+        public static int CountLevels(string levelFile)
+        {
+            return ReadLayouts(levelFile).Count;
+        }
+
+        /// <summary>
+        /// The layouts of the level file in order, each a list of its lines from the top. Runs
+        /// of blank lines part the layouts, so blank lines at the start or end make none.
+        /// </summary>
+        private static List<List<string>> ReadLayouts(string levelFile)
+        {
+            List<List<string>> layouts = new List<List<string>>();
+            List<string> current = null;
             foreach (string line in File.ReadAllLines(levelFile))
             {
                 if (line.Trim().Length == 0)
                 {
-                    if (row > 0) layout++;
-                    row = 0;
+                    current = null;
                     continue;
                 }
-                if (layout == levelNumber && row < Rows)
-                {
-                    for (int x = 0; x < Math.Min(line.Length, Columns - row % 2); x++)
-                    {
-                        if (line[x] >= '1' && line[x] <= '8')
-                            Board[x][row] = new Bubble(x, row, (BubbleKind)(line[x] - '0'));
-                    }
-                }
-                row++;
-            }
-            return layout > levelNumber || (layout == levelNumber && row > 0);
+                if (current == null)
+                {
+                    current = new List<string>();
+                    layouts.Add(current);
+                }
+                current.Add(line);
+            }
+            return layouts;
         }
         #endregion
 
